The texts in the printed page frame are drawn at full size with no regard for the cell they belong to. A long project number, position name, construction line, address line or program name therefore runs across the cell borders into its neighbour, and a long company line on the left edge runs past the top of the frame. Frame texts should stay inside their own cell: slightly smaller type first, and a visible cut-off mark when even that is not enough. Texts that already fit must print exactly as they do now, with unchanged line spacing.

The frame takes most of its texts from outside. The project number, the position name, the three construction lines and the two address lines are data, the program name comes from a property, and the line along the left edge comes from CompanyAddress. Nothing in the drawing code limits how long any of them may be, so the frame has to cope with whatever arrives.

Today it does not. The drawText lambda takes a string and an origin, builds a FormattedText at font size 10 with left alignment, and draws it there. It sets no maximum width and no trimming, and its callers have no way to say how much room there is. The string simply extends to the right for as long as it needs to. The rotated variant has the same gap, except that its text grows upward from the footer line.

The tightest place is the footer cell on the right, which is 2.5 cm wide. At 96 units per inch that is about 94.5 units, and with the inset of 5 kept free on both sides about 84.5 remain. At size 10 that is probably room for fifteen to twenty characters, so a longer program name crosses the right edge of the frame. The project number has a 3 cm cell, about 113.4 units wide, of which 103.4 are usable. A long one runs straight into the page number beside it, and then both are hard to read.

The cause is that the width of a cell is known where the frame lines are laid out, but never reaches the code that draws the text. I therefore give both lambdas a further argument, the available width, and work out the widths once, right after pageRect is set. Each is the cell width minus twice pageNumberTextOrigin.X, so the gap on the right matches the one on the left.

There are several ways to keep a text within that width. A clip rectangle around each cell would be short to write, but it slices through letters and gives no hint that something is missing. On a printed calculation sheet a silently shortened project number is worse than an ugly one. Wrapping onto a second line does not suit the layout either, because label and value sit at fixed multiples of lineHeight and a wrapped construction line would land on the next one.

So I go for two stages. First the type gets smaller in steps of 0.5, down to 7. That rescues texts that are only a little too long, which I expect to be the common case, and loses no information. If the text is still too wide at 7, it is held to one line of the cell's width and ends in an ellipsis. I stop at 7 because anything smaller is hard to read on paper.

I prefer stepping to computing the size directly as ten times available width over actual width. A computed size lands exactly on the limit, and a rounding difference in the measured width could then leave the text a hair too wide and trigger the ellipsis on something that should have fitted. Stepping and measuring again after each change avoids that, and it takes at most six steps. Both numbers sit in constants next to the DPI value, so they are easy to adjust.

Take a project number that measures 110 units at size 10. Under the present lines it is drawn 110 units wide in a cell with 103.4 usable, so it goes beyond the inset and slightly crosses the border. Under the new lines 9.5 gives about 104.5, which is still too wide, and 9 gives about 99, so it is drawn at 9 in full. One that measures 200 units currently reaches far into the page cell. In the new version it shrinks to 7, still needs about 140, and is therefore cut at 103.4 with an ellipsis.

A text that fits must not change at all. For that reason the fitting code only touches the FormattedText when its measured width exceeds the limit; otherwise no size, width or trimming is set and the drawing call is the same as before. It also matters that I do not always set a line limit. If a value happens to contain a line break and is narrow enough, both lines still appear. Only a text that remains too wide at the smallest size is reduced to a single line.

Line spacing needs care. lineHeight is taken from the return value of the very first drawText call, the page label, and every later line builds on it. If drawText returned the height after shrinking, an unusually long translated label would squeeze the whole frame together while the other texts still stand at size 10. I therefore read the height before fitting and return that. The origins stay where they are, and a shrunk text keeps its top edge, leaving slightly more space beneath it.

The company line is a special case, because its width runs vertically. It starts at the footer line and turns by -90 degrees, so the room it has is the frame height minus footerHeight. The fitting happens before the rotation is pushed, and it measures the unrotated text. After that a long address ends at the top edge of the frame instead of running past it. No inset is subtracted here, as this line stands outside the frame and has no cell border to keep clear of.

The width of the middle cell depends on the page, because it gets what the fixed cells leave over. On a very narrow content box the result can be zero or negative. FormattedText rejects a negative MaxTextWidth with an exception and treats zero as unlimited, so neither value should reach it. In that case the fitting code returns at once and the text is drawn as it is today. The frame is unusable on such paper anyway, but printing should not start to fail because of it.

For callers nothing changes in how the paginator is used. The print command for flow documents wraps its own paginator in this one and passes a second argument along with it; that constructor keeps its signature, and CompanyAddress stays settable. The only thing a user notices is the look of frame texts that used to be too long. The comment that promises one font size for all frame text would no longer be true, so it has to be reworded as well.

A test should pin down the fitting on its own terms: a text below the limit keeps its size and width, one slightly above it ends at a smaller size without trimming, and a very long one has a width no greater than the limit. A zero or negative limit must leave the text untouched and throw nothing. Beyond that, a printed page with long values in every field is worth a look by eye, above all the 2.5 cm footer cell and the line on the left edge, because whether 7 is still legible can only be judged on paper.

@@ -60,6 +60,13 @@
         /// </summary>
         private double DPI = 96;
 
+        /// <summary>
+        /// Smallest font size, in units, that FitToWidth shrinks a frame text to before it cuts the
+        /// text off, and the step by which it goes down.
+        /// </summary>
+        private const double MinFontSize = 7;
+        private const double FontSizeStep = 0.5;
+
         public DocumentPaginatorWithDalnonoLayout(DocumentPaginator paginator, IPosition Position)
         {               
             headerHeight = 2 / 2.54 * DPI;
@@ -182,6 +189,32 @@
         }
 
         /// <summary>
+        /// Makes a frame text fit the given width. Text that is narrow enough stays untouched;
+        /// wider text is set in smaller type step by step, and if it is still too wide at
+        /// MinFontSize it is cut to one line that ends in an ellipsis.
+        /// </summary>
+        private static void FitToWidth(FormattedText text, double fontSize, double maxWidth)
+        {
+            // A page narrower than the fixed cells leaves no room at all. Such text is drawn
+            // unchanged, because MaxTextWidth rejects negative values and takes 0 as unlimited.
+            if (maxWidth <= 0)
+                return;
+
+            while (text.Width > maxWidth && fontSize - FontSizeStep >= MinFontSize)
+            {
+                fontSize -= FontSizeStep;
+                text.SetFontSize(fontSize);
+            }
+
+            if (text.Width > maxWidth)
+            {
+                text.MaxLineCount = 1;
+                text.MaxTextWidth = maxWidth;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+            }
+        }
+
+        /// <summary>
         /// Draws the frame lines, logo and texts into one DrawingVisual placed relative to
         /// page.ContentBox, and returns it in a new container that GetPage then adds the content
         /// to.
@@ -193,19 +226,21 @@
             DrawingVisual drawingVisual = new DrawingVisual();
             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
             {
-                // One font size for all frame text, so the lineHeight measured from the first text
-                // fits every later line.
+                // Regular font size of all frame text. Text too wide for its cell gets smaller but
+                // never larger, so the lineHeight measured at this size fits every later line.
                 double fontSize = 10;
 
                 //*********************************************************
-                Func<string, double, double, double> drawText = (
+                Func<string, double, double, double, double> drawText = (
                     string text,
                     double originX,
-                    double originY
+                    double originY,
+                    double maxWidth
                     ) =>
                 {
                     // drawText draws left-aligned black text with its top-left corner at the given
-                    // origin and returns the text height, which callers use for line spacing.
+                    // origin, fitted into maxWidth. It returns the text height at the regular font
+                    // size, which callers use for line spacing.
                     FormattedText t = new FormattedText(
                         text,
                         CultureInfo.CurrentCulture,
@@ -215,19 +250,24 @@
                         Brushes.Black,
                         VisualTreeHelper.GetDpi(containerVisual).PixelsPerDip)
                         { TextAlignment = TextAlignment.Left };
+                    // Read before fitting, so a shrunk text does not tighten the line spacing.
+                    double height = t.Height;
+                    FitToWidth(t, fontSize, maxWidth);
                     drawingContext.DrawText(t, new Point(originX, originY));
-                    return t.Height;
+                    return height;
 
                 };
                 //*********************************************************
-                Func<string, double, double, double, double> drawRotatedText = (
+                Func<string, double, double, double, double, double> drawRotatedText = (
                     string text,
                     double originX,
                     double originY,
-                    double angleDEG) =>
+                    double angleDEG,
+                    double maxWidth) =>
                 {
-                    // drawRotatedText does the same but turns the text by angleDEG around its own
-                    // origin.
+                    // drawRotatedText also fits the text into maxWidth, measured along the text,
+                    // but turns it by angleDEG around its own origin and returns the height as
+                    // drawn.
                     FormattedText t = new FormattedText(
                         text,
                         CultureInfo.CurrentCulture,
@@ -237,6 +277,8 @@
                         Brushes.Black,
                         VisualTreeHelper.GetDpi(containerVisual).PixelsPerDip)
                         { TextAlignment = TextAlignment.Left };
+
+                    FitToWidth(t, fontSize, maxWidth);
 
                     Matrix m = Matrix.Identity;
                     // Positive angles turn clockwise in WPF's y-down coordinates, so −90 makes the
@@ -272,6 +314,17 @@
                 // All frame geometry is measured from the wrapped page's ContentBox, not from
                 // m_PageSize.
                 Rect pageRect = page.ContentBox;
+
+                // Room for text in each cell, with the left inset kept free on the right side too.
+                // The upper row of the 6 cm right block holds two 3 cm cells, the lower row one.
+                double textMargins = 2 * pageNumberTextOrigin.X;
+                double halfBlockTextWidth = pageFooterWidth / 2 - textMargins;
+                double blockTextWidth = pageFooterWidth - textMargins;
+                double constructTextWidth = pageRect.Width - headerWidth - pageFooterWidth - textMargins;
+                double programTextWidth = footerillup - textMargins;
+                double addressTextWidth = pageRect.Width - footerillup - textMargins;
+                // The company line may run from the footer line up to the top of the frame.
+                double companyTextWidth = pageRect.Height - footerHeight;
 
                 drawingContext.DrawRectangle(null, pen, pageRect);
                 
@@ -345,59 +398,59 @@
 
                 //  Seitenzahl
                 
-                double lineHeight = drawText(Properties.Resources.Page, pageRect.Right - pageFooterWidth / 2 + pageNumberTextOrigin.X, pageRect.Top + pageNumberTextOrigin.Y) + 1;
+                double lineHeight = drawText(Properties.Resources.Page, pageRect.Right - pageFooterWidth / 2 + pageNumberTextOrigin.X, pageRect.Top + pageNumberTextOrigin.Y, halfBlockTextWidth) + 1;
                 // lineHeight is the label's height plus 1 and spaces every later line. The page
                 // number is 1-based, so pageNumber 0 prints as 1 under the label.
                 drawText((pageNumber + 1).ToString(),
                     pageRect.Right - pageFooterWidth / 2 + pageNumberTextOrigin.X,
-                    pageRect.Top + pageNumberTextOrigin.Y + lineHeight);
+                    pageRect.Top + pageNumberTextOrigin.Y + lineHeight, halfBlockTextWidth);
 
                 // Project number label and value go in the upper-left cell of the right block.
-                drawText(Properties.Resources.PrjNr, pageRect.Right - pageFooterWidth + pageNumberTextOrigin.X, pageRect.Top + pageNumberTextOrigin.Y);
+                drawText(Properties.Resources.PrjNr, pageRect.Right - pageFooterWidth + pageNumberTextOrigin.X, pageRect.Top + pageNumberTextOrigin.Y, halfBlockTextWidth);
                 drawText(project.PrNr,
                     pageRect.Right - pageFooterWidth + pageNumberTextOrigin.X,
-                    pageRect.Top + pageNumberTextOrigin.Y + lineHeight);
+                    pageRect.Top + pageNumberTextOrigin.Y + lineHeight, halfBlockTextWidth);
 
                 // Position label and name go in the lower row, starting at half the header height.
-                drawText(Properties.Resources.Pos, pageRect.Right - pageFooterWidth + pageNumberTextOrigin.X, pageRect.Top + headerHeight / 2 + pageNumberTextOrigin.Y);
+                drawText(Properties.Resources.Pos, pageRect.Right - pageFooterWidth + pageNumberTextOrigin.X, pageRect.Top + headerHeight / 2 + pageNumberTextOrigin.Y, blockTextWidth);
                 drawText(position.Name,
                     pageRect.Right - pageFooterWidth + pageNumberTextOrigin.X,
-                    pageRect.Top + headerHeight / 2 + pageNumberTextOrigin.Y + lineHeight);
+                    pageRect.Top + headerHeight / 2 + pageNumberTextOrigin.Y + lineHeight, blockTextWidth);
 
                 // Construction label in the middle cell, followed by three lines from get_BP with
                 // indices 0, 1 and 2.
                 drawText(Properties.Resources.Construct, 
                     pageRect.Left + headerWidth + pageNumberTextOrigin.X,
-                    pageRect.Top + pageNumberTextOrigin.Y);
+                    pageRect.Top + pageNumberTextOrigin.Y, constructTextWidth);
                 drawText(project.get_BP(0),
                     pageRect.Left + headerWidth + pageNumberTextOrigin.X,
-                    pageRect.Top + pageNumberTextOrigin.Y + lineHeight);
+                    pageRect.Top + pageNumberTextOrigin.Y + lineHeight, constructTextWidth);
                 drawText(project.get_BP(1),
                     pageRect.Left + headerWidth + pageNumberTextOrigin.X,
-                    pageRect.Top + pageNumberTextOrigin.Y + 2 * lineHeight);
+                    pageRect.Top + pageNumberTextOrigin.Y + 2 * lineHeight, constructTextWidth);
                 drawText(project.get_BP(2),
                     pageRect.Left + headerWidth + pageNumberTextOrigin.X,
-                    pageRect.Top + pageNumberTextOrigin.Y + 3 * lineHeight);
+                    pageRect.Top + pageNumberTextOrigin.Y + 3 * lineHeight, constructTextWidth);
 
                 // Program name, and below it today's date in the current culture's short format,
                 // fill the 2.5 cm footer cell at the right.
                 drawText(ProgramName,
                 pageRect.Right - footerillup + pageNumberTextOrigin.X,
-                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y);
+                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y, programTextWidth);
                 drawText(DateTime.Now.Date.ToShortDateString(),
                 pageRect.Right - footerillup + pageNumberTextOrigin.X,
-                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y + lineHeight);
+                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y + lineHeight, programTextWidth);
                 // The project's first two address lines go in the footer's left part.
                 drawText(project.get_Adr(0),
                 pageRect.Left + pageNumberTextOrigin.X,
-                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y);
+                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y, addressTextWidth);
                 drawText(project.get_Adr(1),
                 pageRect.Left + pageNumberTextOrigin.X,
-                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y + lineHeight);
+                pageRect.Bottom - footerHeight + pageNumberTextOrigin.Y + lineHeight, addressTextWidth);
 
                 // Starts at the footer line, one lineHeight left of the frame, and because of the
-                // −90 rotation runs upward outside the frame's left edge.
-                drawRotatedText(CompanyAddress, pageRect.Left - lineHeight, pageRect.Top + pageRect.Height - footerHeight, -90);
+                // −90 rotation runs upward outside the frame's left edge, at most to its top.
+                drawRotatedText(CompanyAddress, pageRect.Left - lineHeight, pageRect.Top + pageRect.Height - footerHeight, -90, companyTextWidth);
 
             }
             // Added after the using block has closed the DrawingContext, which commits the drawn
